The outcome of an NTP server test is awkward to act on. A caller who wants only the failed messages has to loop over the list and check each result. A caller who tests servers in several calls has no way to turn the answers into one. The numbers behind the status colours do not help, because orange is numbered below green.

Make it possible to pick out a test's messages by result, to tell which of two test statuses is worse, and to combine several test results into one that keeps the worst status and every message. Existing behaviour and the serialized form must stay as they are.

The test result type is a plain holder at the moment. TestStatusInfo has a status and a list of Message, and what surrounds SetMessages is getters, setters and the descriptor lookup. Message is the same: a text and a MessageStatus that SetResult stores and nothing interprets. Everything a caller wants to know about the outcome has to be worked out outside these types.

The service takes a list of servers and returns one TestStatusInfo, so the two natural questions are which messages failed and, when somebody tests servers in separate calls, what the overall picture is. Both are questions about the data held here, and each caller would otherwise answer them with its own loop and its own idea of which colour is worse.

The colour ordering is the real trap. TestStatus.Values numbers its members _UNKNOWN 0, orange 1, green 2, red 3. Those numbers follow no scale of severity, yet an enum invites comparison. Someone who takes the larger of two values gets red over green, which looks right, and then gets green over orange, which hides a warning. An unrecognised status sits at 0 and loses to everything.

Renumbering the enum would be the shortest cure, but I rule it out. The members are public, and constants of an enum are baked into whatever is compiled against them, so changing orange from 1 to something above green could silently alter callers. The numbers stay, and I put a remark on the enum saying they are tags and not a ranking.

Instead TestStatus gets a public IsWorseThan backed by a private ranking: green 0, orange 1, unrecognised 2, red 3. Keeping the ranking private means that nobody can start depending on these numbers as well. I read the colours in the usual traffic-light sense, which is probably what the service intends, since the tests pair green with a success message.

Where an unrecognised name belongs needs a decision. ValueOf turns any name it does not know into a new instance tagged _UNKNOWN, so a newer server could send a colour this client has never heard of. Ranking it as best would let green mask it, and ranking it as worst would let it mask a definite red. Between orange and red it surfaces over anything milder, and a known failure still wins. Two unrecognised names rank alike, so neither is worse than the other.

For the messages I want one small question on Message, HasResult, and a filter on TestStatusInfo, FindMessages, built on it. Both take a MessageStatus.Values tag and not a MessageStatus instance. With the tag, asking for _UNKNOWN finds every message whose result name was not recognised, whatever that name is. An instance argument would only make sense for one particular name, and would raise the question of how two separately built unknown instances compare.

A dedicated method for failures alone would read a little more nicely, but it would leave the unrecognised results out of reach, and those are exactly the ones a careful caller also wants to see. The filter covers failure, success and _UNKNOWN with a single method. I also avoid adding an overload of GetMessages: the binding layer may look accessors up by name through reflection, and a second method with that name could make such a lookup ambiguous.

Combining is a static method, Combine, on TestStatusInfo that takes any sequence of results and returns a new one. It starts from the public constructor, so the combined object has its own data value and the inputs are never written to. The message list is new as well, though the Message objects in it are the same references; copying them would buy little and would cost a way to clone them that these types do not offer here.

Take two results as an example. The first is green with one success message, the second is orange with one failure message. Today, picking the status by the larger GetEnumValue compares 2 with 1 and keeps green, so the warning is lost. With the new ranking orange is 1 and green is 0, so Combine returns orange, and its list has both messages in input order. FindMessages with the failure tag on that result then returns just the second message.

A second example uses an unrecognised colour. If the statuses are orange and ValueOf("purple"), the tags are 1 and 0 today and the larger tag picks orange. Under the ranking they are 1 and 2, so the combined status is the purple instance and the caller can see that something unfamiliar came back. Add a red result and red, at 3, takes over regardless of where it comes in the sequence.

Unset fields are legitimate, because a fresh object has neither status nor messages until the setters run. A message without a result matches no tag, not even _UNKNOWN, since nothing was received to be unrecognised. FindMessages on an unset list gives an empty list. In Combine, a result without a status adds its messages only, and if no input has a status the combined one stays unset too. I prefer that to inventing green for an empty sequence, which would claim a success nobody measured. A null argument to IsWorseThan throws NullReferenceException, matching the convention in ValueOf.

The serialized form is not affected. No new field goes into either structure, the descriptor lookups remain, and the new members are ordinary methods. The one thing I still want to check is that BindingsUtil does not gather members by scanning every public method; it probably works from the descriptor's field names. Callers that use the existing getters and setters, such as the test that builds a green TestStatusInfo with one reachable message, continue to compile as before.

Tests should pin down the full order, with orange worse than green as the important pair, the unrecognised name on both sides of it, and equal statuses not being worse than each other. For Combine they should cover message order, the inputs being left unchanged, a red result placed first and last, and an empty sequence giving no status with an empty list. For FindMessages, one list with a success, a failure, an unrecognised and an unset result exercises every branch except the one for an unset list.

@@ -5,7 +5,8 @@
  * given. Each structure keeps typed fields behind getters and setters and copies them into its
  * StructValue only when _GetDataValue or _Validate runs, using a type descriptor taken from
  * NtpDefinitions. TestStatusInfo holds a list of Message, and these two structures use the
- * TestStatus and MessageStatus enumerations.
+ * TestStatus and MessageStatus enumerations. Beyond plain storage, test results can be filtered by
+ * message result, ranked by status and combined into one; none of that adds a serialized field.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,36 @@
                 return new TestStatus(name, Values._UNKNOWN);
             }
 
+            /// <summary>
+            /// Tells whether this status is a worse test outcome than the other one. From best to
+            /// worst the order is green, orange, any unrecognised name, red. Statuses of the same
+            /// rank, including two different unrecognised names, are not worse than each other.
+            /// </summary>
+            public bool IsWorseThan(TestStatus other) {
+                if (other == null) {
+                    throw new NullReferenceException();
+                }
+                return GetSeverity() > other.GetSeverity();
+            }
+
+            /// <summary>
+            /// Rank used by IsWorseThan; kept private so that only the order can be relied on.
+            /// </summary>
+            private int GetSeverity() {
+                switch (enumValue) {
+                    case Values.green:
+                        return 0;
+                    case Values.orange:
+                        return 1;
+                    case Values.red:
+                        return 3;
+                    default:
+                        // An unrecognised name must not be hidden by green or orange, but it must
+                        // not hide a definite red either.
+                        return 2;
+                }
+            }
+
             public bool IsUnknown() {
                 return enumValue == Values._UNKNOWN;
             }
@@ -142,6 +173,10 @@
             private static readonly Dictionary<string, TestStatus> NAME_TO_VALUE_MAP =
                 evteto.vapi.bindings.ApiEnumeration<TestStatus>.BuildNameMap<TestStatus>(VALUES);
 
+            /// <summary>
+            /// The numbers are only tags and do not rank the states: orange is below green. Use
+            /// IsWorseThan to compare two statuses.
+            /// </summary>
             public enum Values {
                 _UNKNOWN = 0,
                 orange = 1,
@@ -340,6 +375,14 @@
                 this.result = result;
             }
 
+            /// <summary>
+            /// Tells whether the result carries the given tag. Values._UNKNOWN matches any
+            /// unrecognised result name; a message without a result matches no tag at all.
+            /// </summary>
+            public bool HasResult(MessageStatus.Values expected) {
+                return result != null && result.GetEnumValue() == expected;
+            }
+
             public evteto.vapi.bindings.type.StructType _GetType() {
                 return NtpDefinitions.message.Value;
             }
@@ -383,7 +426,8 @@
         }
 
         /// <summary>
-        /// Structure with a TestStatus and a list of Message entries, serialized the same way as
+        /// Structure with a TestStatus and a list of Message entries. FindMessages filters the
+        /// entries and Combine joins several results into one; it is serialized the same way as
         /// NTPConfig.
         /// </summary>
         public sealed class TestStatusInfo : evteto.vapi.bindings.IStaticStructure, evteto.vapi.bindings.IStructure {
@@ -416,6 +460,45 @@
 
             public void SetMessages(List<Message> messages) {
                 this.messages = messages;
+            }
+
+            /// <summary>
+            /// Returns the messages whose result carries the given tag, in their stored order. The
+            /// list is always a new one, and it is empty when no messages are set.
+            /// </summary>
+            public List<Message> FindMessages(MessageStatus.Values result) {
+                var found = new List<Message>();
+                if (messages == null) {
+                    return found;
+                }
+                foreach (var message in messages) {
+                    if (message.HasResult(result)) {
+                        found.Add(message);
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Joins several test results into a new one that has the worst of their statuses and
+            /// all their messages in input order. The inputs are not changed, but their Message
+            /// objects are shared with the new result.
+            /// </summary>
+            public static TestStatusInfo Combine(IEnumerable<TestStatusInfo> results) {
+                var combined = new TestStatusInfo();
+                combined.messages = new List<Message>();
+                foreach (var info in results) {
+                    // A result without a status adds only its messages. If no result has one, the
+                    // combined status stays unset instead of claiming green.
+                    if (info.status != null
+                        && (combined.status == null || info.status.IsWorseThan(combined.status))) {
+                        combined.status = info.status;
+                    }
+                    if (info.messages != null) {
+                        combined.messages.AddRange(info.messages);
+                    }
+                }
+                return combined;
             }
 
             public evteto.vapi.bindings.type.StructType _GetType() {
